Setting ProjectData to null leaves the previous project's values in the property grid, and an edit made there puts that project back into ProjectData. After clearing, the grid should show no rows and write nothing back until a project is set again.

Today OnProjectDataChanged returns at once when the model is null, and its comment admits that the grid keeps showing the previous project. The stale display is only half of the problem. The ModelChanged handler assigns vm.Model to ProjectData unconditionally, and the view model still holds the old project. Suppose ProjectData holds a project named "Bridge A", the host sets it to null, and the user then changes the name to "Bridge B". ProjectData goes from null back to the old project with the new name. Because the property binds two-way by default, that value also reaches the host's source, so a closed project returns.

I want null to empty the grid and to stop the write-back. Loading an empty model into the view model would need an IProjectData instance that means "nothing", and the rows would still accept edits. Taking the rows away through propertyGrid.ItemsSource is simpler and leaves the view model alone. In the example the grid is then empty, the name cannot be edited there, and ProjectData stays null. When another project arrives, SetModel runs first and the rows return afterwards, so they come back with the new values.

Order matters when clearing. Removing the rows may make an editor commit a pending value, which would raise ModelChanged in the middle of the clearing, so the flag has to be set before ItemsSource becomes null. I use a flag rather than testing ProjectData for null in the handler, because the property probably starts as null and a host may rely on edits made before any project is supplied. Those are still written back. The rows are restored only when the flag is set: every ordinary edit also passes through OnProjectDataChanged, and reassigning ItemsSource each time could rebuild the rows under the user's cursor.

A test should set a project, clear it, and check that ItemsSource is null and that a change in the view model leaves ProjectData null. It should then set a second project and check that the rows are back and that edits reach ProjectData again. It should also check that an edit on a fresh control, before any project is set, still reaches ProjectData. The header comment says that each edit is written back, so it needs the exception for the cleared state.

@@ -2,7 +2,8 @@
  * Hosts a property grid that edits project data through the ProjectDataViewModel in the
  * DataContext. Values flow both ways: setting ProjectData loads it into the view model, and each
  * edit in the view model produces a new model that is written back to ProjectData. The view
- * model's SetModel does not raise ModelChanged, so this round trip does not loop.
+ * model's SetModel does not raise ModelChanged, so this round trip does not loop. After ProjectData
+ * is cleared to null, the grid has no rows and nothing is written back until a project is set again.
  */
 using System.Windows;
 using CI.Common;
@@ -22,12 +23,19 @@
         BindsTwoWayByDefault = true
       });
 
+    // True after ProjectData was cleared to null, until a project is set again.
+    private bool projectCleared;
+
     public ProjectDataControl()
     {
       InitializeComponent();
 
       var vm = DataContext as ProjectDataViewModel;
-      vm.ModelChanged += (_,__) => { ProjectData = vm.Model; };
+      vm.ModelChanged += (_,__) =>
+      {
+        if (!projectCleared)
+          ProjectData = vm.Model;
+      };
       // The view model is stored in the base field before BuildProperties runs, because AddString
       // binds each row to that field when no source is given.
       viewModel = vm;
@@ -49,13 +57,23 @@
 
     private void OnProjectDataChanged(IProjectData model)
     {
-      // A null value is ignored, so clearing the property leaves the grid showing the previous
-      // project.
+      // The flag is set before the rows are removed, because removing them can commit a pending
+      // edit, which must not bring the previous project back.
       if (model == null)
+      {
+        projectCleared = true;
+        propertyGrid.ItemsSource = null;
         return;
+      }
 
       var viewModel = DataContext as ProjectDataViewModel;
       viewModel?.SetModel(model);
+
+      if (projectCleared)
+      {
+        projectCleared = false;
+        propertyGrid.ItemsSource = Items;
+      }
     }
 
 
